When a request has ShowText set to false, the entry window mishandles its value. If the first request is hidden and already has an EnteredText, the password box opens empty, so pressing Next replaces that value with nothing. A validation failure on a hidden entry is marked on the text box rather than on the password box, and the validator is given the text box contents.

Hidden entries should open with their value, with focus in the password box, and be validated on what it holds. The error mark should appear on the box in use, follow a hide/show toggle, and disappear once the entry is accepted or left.

The window has two input boxes for one value. TextEntryBox is bound to the request's EnteredText, while PasswordTextBox has no such binding and has to be filled and read by hand. Every place that forgets this treats a hidden request as if it were a visible one, and I count three of them: opening the window, validating, and marking an error.

Opening is the case that loses data. The constructor sets mCurrentStepIndex to 0 and assigns CurrentRequest, and stops there. OnWindowLoaded then focuses TextEntryBox whatever ShowText says. The password box is only filled when UpdateSelection moves to a hidden request or when the toggle button hides the value, so a first request that starts hidden never gets its text into the box.

Take a first request with ShowText false and EnteredText "abc". Today the password box is empty when the window opens. If the user simply presses Next, ValidateCurrentSelection calls UpdateEnteredTextBinding, whose hidden branch copies PasswordTextBox.Password into EnteredText, and "abc" becomes an empty string. With the box loaded at construction, the same click copies "abc" back over "abc" and the value survives.

I load the value in the constructor rather than in OnWindowLoaded. Loaded is an event that WPF can raise more than once for an element, and loading there could overwrite something already typed with the older EnteredText. So I keep two small steps apart: LoadCurrentInput puts the stored text into the password box, and FocusCurrentInput only places focus and caret. The Loaded handler needs just the second.

Validation is the next weak point. The indexer hands TextEntryBox.Text to the validator even when the user has typed into the password box. That gives the right answer only if assigning EnteredText makes the text box refresh through its binding, which probably happens but depends on how TextEntryParam announces changes. The indexer should not lean on that. It can read the box that is in use: the text box when ShowText is true, as now, and PasswordTextBox.Password otherwise.

The error mark has the same fault in a form that does not depend on any notification. ValidateCurrentSelection takes the binding expression from TextEntryBox and passes it to Validation.MarkInvalid in both modes. Suppose a hidden entry "ab" is refused with the message "Too short". Today the message is attached to TextEntryBox, which is most likely not on screen in that mode, so Next appears to do nothing. In the new code the same message goes to PasswordTextBox.

Marking the password box needs a little help, because MarkInvalid works on a binding expression and Password is not a dependency property. I considered binding the box's Tag, but the XAML may already use it. A private attached property, HiddenInputProperty, avoids any clash. It is bound one way to CurrentRequest purely so that an expression exists to carry the error, and nothing reads its value. It also keeps the password text out of one more property.

Once marks can sit on either box, clearing them has to be deliberate. MarkCurrentInput therefore clears both expressions first and then marks only the box in use, if there is a message. A hidden entry corrected from "ab" to something the validator accepts loses its mark on the next attempt. I could mark both boxes at once and skip the choice, but a validation adorner on a box that is not shown can leave a stray outline behind, so one mark on one box is safer.

Leaving an entry without passing validation is the other way a mark can go stale. Pressing Previous after a refused Next goes straight to UpdateSelection without validating. I clear the mark there, just before CurrentRequest is switched. Doing it before the switch matters: if the text binding has rules that run when the new value arrives, their result belongs to the new request and should not be wiped.

The toggle button has to carry the mark along. I read the message from the box that is about to be hidden, store its text with UpdateEnteredTextBinding while ShowText still has the old value, flip ShowText, load the password box if it is now the one in use, and mark again. The stored text is the same as before in both directions: UpdateSource when hiding, the password copied into EnteredText when showing. As today, the text box picks up the revealed password through its binding.

UpdateSelection also keeps going after it has executed ExitCommand: CurrentRequest is still the request being left, and the code sets focus on a window that has just been told to close. Since loading and focusing now belong to arriving at a request, I put them in the branch that actually changes CurrentRequest. The two exit cases keep their flags, false past the end and true before the start.

The reflection call to the password box's non-public Select is currently written out twice. Making the Loaded handler right for hidden entries would need a third copy, so it moves into FocusCurrentInput. There I take the caret position from PasswordTextBox.Password.Length rather than EnteredText.Length. The two agree for ordinary text, and the length of what is in the box is the number that Select is really about.

For visible requests the value passed to the validator stays TextEntryBox.Text, and the mark stays on TextEntryBox. What does change for them is that a mark is now cleared explicitly when the entry passes or is left. One point still to check is the look of the mark: the password box probably gets the default outline, so whether the message text itself is displayed there depends on the styling in the XAML.

A test should open the window with a single hidden request holding "abc", execute NextCommand, and expect TextEntryResult to deliver "abc" with canceled false. A second should give a hidden request a validator that refuses short text, put "ab" in the password box, and expect the validator to receive "ab", the index to stay put, and Validation.GetHasError to be true for PasswordTextBox and false for TextEntryBox. Toggling should then swap those two answers, and a longer entry followed by Next should clear both. A plain visible request that passes through Next and Previous is worth pinning as well.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ATCGUI
@@ -49,6 +50,11 @@
             this.DataContext = this;
             mCurrentStepIndex = 0;
             CurrentRequest = mRequestList[mCurrentStepIndex];
+            // Gives the password box a binding expression that validation errors can be attached to.
+            PasswordTextBox.SetBinding(HiddenInputProperty,
+                new Binding("CurrentRequest") { Source = this, Mode = BindingMode.OneWay });
+            // The first request may start hidden, and nothing else fills the password box for it.
+            LoadCurrentInput();
         }
 
         #region Commands
@@ -145,36 +151,63 @@
         }
 
         /// <summary>
-        /// Asks this window's indexer for the "EnteredText" error. A non-empty message is attached
-        /// to the text box binding by hand, so the box shows it as a validation error.
+        /// Asks this window's indexer for the "EnteredText" error. A non-empty message is marked on
+        /// the box in use; otherwise a mark left by an earlier attempt is taken away.
         /// </summary>
         private string ValidateCurrentSelection()
         {
             UpdateEnteredTextBinding();
-            var exp = TextEntryBox.GetBindingExpression(TextBox.TextProperty);
-            String messageText = string.Empty;
-            messageText = ((IDataErrorInfo)this.DataContext)["EnteredText"];
+            String messageText = ((IDataErrorInfo)this.DataContext)["EnteredText"];
+            MarkCurrentInput(messageText);
+            return messageText;
+        }
+
+        private void UpdateEnteredTextBinding()
+        {
+            if (CurrentRequest.ShowText)
+            {
+                // Writes the visible text back into CurrentRequest through its binding; in hidden
+                // mode the password box is copied by hand instead.
+                TextEntryBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+            else
+            {
+                CurrentRequest.EnteredText = PasswordTextBox.Password;
+            }
+        }
+
+        // PasswordBox.Password cannot be bound, so this property exists only to carry the binding
+        // expression that MarkCurrentInput needs. Its value is never read.
+        private static readonly DependencyProperty HiddenInputProperty =
+            DependencyProperty.RegisterAttached("HiddenInput", typeof(object), typeof(TextEntryWindow));
+
+        /// <summary>
+        /// Clears the error marks of both boxes, then attaches a non-empty message to the box that
+        /// ShowText puts in use, so that box shows it as a validation error.
+        /// </summary>
+        private void MarkCurrentInput(string messageText)
+        {
+            BindingExpression textExp = TextEntryBox.GetBindingExpression(TextBox.TextProperty);
+            BindingExpression hiddenExp = PasswordTextBox.GetBindingExpression(HiddenInputProperty);
+            Validation.ClearInvalid(textExp);
+            Validation.ClearInvalid(hiddenExp);
             if (!string.IsNullOrEmpty(messageText))
             {
+                BindingExpression exp = CurrentRequest.ShowText ? textExp : hiddenExp;
                 ValidationError validationError =
                     new ValidationError(new ExceptionValidationRule(), exp, messageText, null);
                 Validation.MarkInvalid(exp, validationError);
             }
-            return messageText;
-        }
-
-        private void UpdateEnteredTextBinding()
-        {
-            if (CurrentRequest.ShowText)
-            {
-                // Writes the visible text back into CurrentRequest through its binding; in hidden
-                // mode the password box is copied by hand instead.
-                TextEntryBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
-            else
-            {
-                CurrentRequest.EnteredText = PasswordTextBox.Password;
-            }
+        }
+
+        /// <summary>
+        /// Returns the message marked on the box in use, or null when it has no error.
+        /// </summary>
+        private string GetMarkedMessage()
+        {
+            DependencyObject box = CurrentRequest.ShowText ? (DependencyObject)TextEntryBox : PasswordTextBox;
+            var errors = Validation.GetErrors(box);
+            return errors.Count > 0 ? errors[0].ErrorContent as string : null;
         }
 
 
@@ -186,14 +219,36 @@
             UpdateEnteredTextBinding();
             if (mCurrentStepIndex >= mRequestList.Count)
                 ExitCommand.Execute(false);
+            else if (mCurrentStepIndex < 0)
+            {
+                // Going back from the first request exits as canceled.
+                ExitCommand.Execute(true);
+            }
             else
             {
-                // Going back from the first request exits as canceled.
-                if (mCurrentStepIndex < 0)
-                    ExitCommand.Execute(true);
-                else
-                    CurrentRequest = mRequestList[mCurrentStepIndex];
-            }
+                // An error mark belongs to the request being left, so it goes before the switch.
+                MarkCurrentInput(null);
+                CurrentRequest = mRequestList[mCurrentStepIndex];
+                LoadCurrentInput();
+                FocusCurrentInput();
+            }
+        }
+
+        /// <summary>
+        /// Copies a hidden request's text into the password box. The text box needs no copy,
+        /// because its binding follows CurrentRequest.
+        /// </summary>
+        private void LoadCurrentInput()
+        {
+            if (!CurrentRequest.ShowText)
+                PasswordTextBox.Password = CurrentRequest.EnteredText;
+        }
+
+        /// <summary>
+        /// Puts focus and the caret at the end of the box that ShowText puts in use.
+        /// </summary>
+        private void FocusCurrentInput()
+        {
             if (CurrentRequest.ShowText)
             {
                 TextEntryBox.Focus();
@@ -201,11 +256,10 @@
             }
             else
             {
-                PasswordTextBox.Password = CurrentRequest.EnteredText;
                 PasswordTextBox.Focus();
                 // Calls the password box's non-public Select method with start equal to the text
                 // length and length 0, which puts the caret after the last character.
-                PasswordTextBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(PasswordTextBox, new object[] { CurrentRequest.EnteredText.Length, 0 });
+                PasswordTextBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(PasswordTextBox, new object[] { PasswordTextBox.Password.Length, 0 });
             }
         }
 
@@ -237,8 +291,9 @@
 
                 if (propertyName == "EnteredText" && CurrentRequest.Validator != null)
                 {
-                    // The validator gets this window and the text box contents.
-                    result = CurrentRequest.Validator(this, TextEntryBox.Text);
+                    // The validator gets this window and the contents of the box in use.
+                    string text = CurrentRequest.ShowText ? TextEntryBox.Text : PasswordTextBox.Password;
+                    result = CurrentRequest.Validator(this, text);
                 }
 
                 return result;
@@ -262,29 +317,21 @@
         {
             // Flipping ShowText switches which box holds the value, so the text is copied from the
             // box being hidden into the one being shown.
+            // An error mark moves along with the text.
+            string messageText = GetMarkedMessage();
+            UpdateEnteredTextBinding();
             CurrentRequest.ShowText = !CurrentRequest.ShowText;
-            if (!CurrentRequest.ShowText)
-            {
-                TextEntryBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                PasswordTextBox.Password = CurrentRequest.EnteredText;
-                PasswordTextBox.Focus();
-                PasswordTextBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(PasswordTextBox, new object[] { CurrentRequest.EnteredText.Length, 0 });
-            }
-            else
-            {
-                CurrentRequest.EnteredText = PasswordTextBox.Password;
-                TextEntryBox.Focus();
-                TextEntryBox.CaretIndex = TextEntryBox.Text.Length;
-            }
-        }
-
-        /// <summary>
-        /// Puts focus and the caret at the end of the text box when the window first appears.
+            LoadCurrentInput();
+            MarkCurrentInput(messageText);
+            FocusCurrentInput();
+        }
+
+        /// <summary>
+        /// Puts focus and the caret at the end of the box in use when the window first appears.
         /// </summary>
         private void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            TextEntryBox.Focus();
-            TextEntryBox.CaretIndex = TextEntryBox.Text.Length;
+            FocusCurrentInput();
         }
 
 
